A ShowParticle effect cannot be stopped once Show has started it. It keeps emitting for the full Duration and lingers for Tail seconds. With bPersist on, the saved Visible flag is never cleared, so the effect replays every time the chapter starts. Scripts need a way to stop the effect early, either cutting it off or letting it fade, and to clear the saved flag.

Today ShowParticle's timeline is fixed once Show runs. Show sets startTime, endTime and tailEndTime from Time.time, sets bMoving, and with bPersist writes 1 to the objGUID + "Visible" chapter int. Update then creates the clone, turns emit off after endTime and destroys the clone after tailEndTime. Nothing else touches these fields, and nothing ever writes 0 to the Visible flag. Start replays the effect whenever that flag is non-zero, so a persisted effect, once shown, comes back on every later start. The helper class in the same file already has TurnOff for its owner. The MonoBehaviour has no counterpart.

I want a public Hide(bool bImmediate) on ShowParticle. With bImmediate it destroys the clone at once, clears it and drops bMoving. Without it, it stops emission now and lets the particles already emitted live out the Tail. I don't want to copy TurnOff's shape. I'd rather reuse the existing timeline, so Update keeps doing the work: set endTime to Time.time and tailEndTime to endTime + Tail, and switch emit off right away. On the following frames Time.time < endTime is false, so the emitting branch no longer runs. The tail check then destroys the clone when its time comes, exactly as after a normal run. If bPersist is set, Hide writes 0 to the same chapter key Show uses, so Start no longer replays the effect. That keeps the stored format unchanged: the same key, with 0 as the value Start already treats as hidden.

There are a few edge cases. If Hide is called during the initial delay, no clone exists yet. Scheduling a tail then would leave no clone whose emitter could be switched off, so in that case I cancel outright by clearing bMoving, whatever bImmediate says. If Hide is called when nothing is running, it only clears the persisted flag. Destroy runs only on a non-null clone. Calling Show again after Hide works as before, because Show rebuilds all three times and sets bMoving. Show and the existing fields are otherwise unchanged. The comment in Start says the flag is written by Show, so it needs to mention that Hide clears it.

Take the defaults (Duration 1.2, Tail 4) and Show(0.01f) at time 10. That gives startTime 10.01, endTime 11.21 and tailEndTime 15.21. Today the clone emits until 11.21 and is destroyed after 15.21, whatever happens in between. With Hide(false) at 10.5, emission stops at 10.5, endTime becomes 10.5 and tailEndTime becomes 14.5, so the clone is destroyed after 14.5. With Hide(true) at 10.5, the clone is gone that same call. With bPersist on, either form leaves the Visible flag at 0, so the next Start does not call Show.

A test should cover both forms in the middle of emission. It should check that the emitter is off and the clone survives until Tail passes for the soft form, and that the clone is gone for the immediate form. It should also cover a Hide during the delay, where no clone must ever be created afterwards, and check that the persisted flag reads 0 after Hide.

@@ -22,8 +22,8 @@
 
     void Start()
     {
-        // A saved Visible flag, written by Show when bPersist is on, replays the effect shortly
-        // after start.
+        // A saved Visible flag, written by Show and cleared by Hide when bPersist is on, replays
+        // the effect shortly after start.
         if (bPersist && GameSave.GetChapterInt(objGUID + "Visible", 0) != 0)
             Show(0.01f);
     }
@@ -82,6 +82,31 @@
         bMoving = true;
         if (bPersist)
             GameSave.SetChapterInt(objGUID + "Visible", 1);
+    }
+
+    public void Hide(bool bImmediate)
+    {
+        // Stops the effect before its timeline ends. With bImmediate the clone is destroyed at
+        // once; otherwise it stops emitting now and is destroyed Tail seconds later by Update.
+        // Hiding during the initial delay cancels the effect before any clone is created.
+        if (bPersist)
+            GameSave.SetChapterInt(objGUID + "Visible", 0);
+        if (!bMoving)
+            return;
+
+        if (bImmediate || clone == null)
+        {
+            if (clone != null)
+                Destroy(clone);
+            clone = null;
+            bMoving = false;
+        }
+        else
+        {
+            clone.particleEmitter.emit = false;
+            endTime = Time.time;
+            tailEndTime = endTime + Tail;
+        }
     }
 }
 
